Turning chat messages into HTML runs the link, mail address and line break patterns over every stretch of text they are handed, even when it plainly contains nothing they could match. Most chat messages are short plain sentences, and the emoticon filter cuts them into still smaller pieces, so this happens all the time while a conversation is displayed. Make conversion of such ordinary text cheaper, with exactly the same HTML for every input.

The three shared filters, HtmlLinksNestedFilter, EmailsNestedFilter and LineEndingsNestedFilter, are plain RegexNestedFilter instances, so asking one of them for its parts presumably means a regex search over the text every time. Whatever a filter leaves over goes on to the next one through Apply with index + 1, so a message without links, addresses or line ends still pays for all three searches. The chat controls use these filters together, and for message summaries an emoticon filter comes first, which multiplies the number of pieces to be searched.

The patterns themselves tell when a search is pointless. A link cannot match without the literal "://", an address cannot match without "@", and a line end is always "\r", "\n" or both. The address pattern gains most: it starts with a greedy run of letters, digits, dots and hyphens at a word boundary, so on text with no "@" the engine may scan each run, back off and try again at the next boundary. An ordinal substring check answers the same question in one simple pass.

I put that check in a small private filter that wraps another one and holds its markers. If none occurs in the text it returns a shared empty array, otherwise it hands the whole text to the inner filter. The patterns and the HTML they produce stay as they are. The other route would be hand-written scanners in place of the regexes, but for links and addresses that means reproducing word boundaries and the trailing punctuation rule, with a real risk of different output. A check inside Apply would need each filter to declare its markers, and an emoticon filter has no obvious one.

FilterToHtml has a smaller cost of the same sort: its StringBuilder starts at the default capacity and grows as the message is appended. Escaped text is normally at least as long as its source, so I start the builder at the length of the text. Null still becomes the empty string first, and a capacity of zero is valid.

Take "Lunch at 12:30?". Today all three patterns are searched and find nothing. With the markers, "://", "@", "\r" and "\n" are all absent, so no regex runs and the text goes on unchanged. The lone colon is why the link marker is the full "://". For "one\r\ntwo" the line end filter finds its marker and the regex still yields a single part at index 3 with length 2, so the result keeps one break. "a@b" passes the marker check, the regex runs and finds no address, just as now.

The markers may only ever be too generous, never too strict, and that is what tests should pin down: a link, an address, and each of "\r\n", "\r" and "\n" alone must give the same HTML as before, as must null, empty text and text holding a marker but no match. The fields keep their NestedFilter type, so the chat controls need no change.

@@ -11,15 +11,15 @@
     public abstract class NestedFilter
     {
         /// <summary>Web links (http, https, ftp) as links.</summary>
-        public static readonly NestedFilter HtmlLinksNestedFilter = new RegexNestedFilter(@"\b(?:https?|ftp)://[^\s<>""']*[^\s<>""'.,;:!?)\]]",
-            m => $"<a href=\"{HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(m.Value)}\">{HtmlConversion.HtmlConversion.HtmlEscape(m.Value)}</a>");
+        public static readonly NestedFilter HtmlLinksNestedFilter = new MarkedNestedFilter(new RegexNestedFilter(@"\b(?:https?|ftp)://[^\s<>""']*[^\s<>""'.,;:!?)\]]",
+            m => $"<a href=\"{HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(m.Value)}\">{HtmlConversion.HtmlConversion.HtmlEscape(m.Value)}</a>"), "://");
 
         /// <summary>Mail addresses as mailto: links.</summary>
-        public static readonly NestedFilter EmailsNestedFilter = new RegexNestedFilter(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b",
-            m => $"<a href=\"mailto:{HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(m.Value)}\">{HtmlConversion.HtmlConversion.HtmlEscape(m.Value)}</a>");
+        public static readonly NestedFilter EmailsNestedFilter = new MarkedNestedFilter(new RegexNestedFilter(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b",
+            m => $"<a href=\"mailto:{HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(m.Value)}\">{HtmlConversion.HtmlConversion.HtmlEscape(m.Value)}</a>"), "@");
 
         /// <summary>Line ends as line breaks.</summary>
-        public static readonly NestedFilter LineEndingsNestedFilter = new RegexNestedFilter(@"\r\n|\r|\n", m => "<br>");
+        public static readonly NestedFilter LineEndingsNestedFilter = new MarkedNestedFilter(new RegexNestedFilter(@"\r\n|\r|\n", m => "<br>"), "\r", "\n");
 
         /// <summary>The parts of the text the filter takes: where each starts, how long it is, and its HTML; in order, not overlapping.</summary>
         public abstract IEnumerable<(int Index, int Length, string Html)> Find(string text);
@@ -27,8 +27,9 @@
         /// <summary>The text as HTML through the filters, the first one first.</summary>
         public static string FilterToHtml(string text, params NestedFilter[] filters)
         {
-            var html = new StringBuilder();
-            Apply(text ?? string.Empty, filters, 0, html);
+            text = text ?? string.Empty;
+            var html = new StringBuilder(text.Length);
+            Apply(text, filters, 0, html);
             return html.ToString();
         }
 
@@ -50,5 +51,30 @@
             }
             Apply(text.Substring(position), filters, index + 1, html);
         }
+
+        /// <summary>Asks the inner filter only about text with one of the markers; every part the inner filter takes must contain one.</summary>
+        private sealed class MarkedNestedFilter : NestedFilter
+        {
+            private static readonly (int Index, int Length, string Html)[] NoParts = new (int Index, int Length, string Html)[0];
+
+            private readonly NestedFilter filter;
+            private readonly string[] markers;
+
+            public MarkedNestedFilter(NestedFilter filter, params string[] markers)
+            {
+                this.filter = filter;
+                this.markers = markers;
+            }
+
+            public override IEnumerable<(int Index, int Length, string Html)> Find(string text)
+            {
+                foreach (string marker in markers)
+                {
+                    if (text.Contains(marker))
+                        return filter.Find(text);
+                }
+                return NoParts;
+            }
+        }
     }
 }
